The monitor actions on a submenu item say too little to diagnose a menu that shows wrongly on the remote. "Build Forward" and "Delete all child menu items" finish without any result, and the build does nothing silently for a parent menu or throws when the node has no menu builder. Only the selected row offset can be read back, with a misleading answer for an unreserved item. Each action should say what it did or why it did nothing, and the menu index, child count, character map and title length should be readable too. Debug builds should also report ignored row offsets and titles shorter than their reservation.

The monitor actions on this class are the means of finding out why a submenu looks wrong on the remote, and most of them give no answer. BuildForward and DeleteAllChildMenuItems return void, so whoever triggers them has to infer the outcome from the rest of the monitor. ReadSelectedRowOffsetInPhysicalMemory is the exception: it returns a string that sets the remote's value beside the PC's. That is the pattern I want the other actions to follow.

BuildForward is the worst case because it has three outcomes that are hard to tell apart. If MenuComponent.IsParent is true, the whole body is skipped and nothing says so. If the entry in MemoryBuilders for the node is not a MenuMemoryBuilder, the as cast yields null and the call on it throws a NullReferenceException that does not name the node. Otherwise it builds and sends the dirty pages, again without a word.

I make BuildForward return a string and give each outcome its own text. For a parent menu it says that nothing was built and gives the counts of Items and FastItems. For a missing builder it names the node and returns before anything is built or sent. After a real build it gives the two counts as they then stand. The order of the build and InvalidateDirtyPages stays as it is, and both remain under the lock on SyncRoot.

Take a parent menu with 4 items and 1 alternate item. Today the action takes the lock, finds IsParent true and returns nothing. With the new lines it answers "Build forward: nothing built, the menu is already a parent with 4 items and 1 alternate items". The plural is clumsy for 1, but a diagnostic text does not justify extra code for it.

DeleteAllChildMenuItems needs counts from both sides of the call. A count taken only afterwards would read 0 both when the deletion worked and when there was nothing to delete. I therefore read Items.Count and FastItems.Count before the deletion and again after the pages are sent. If the deletion leaves some kind of item behind, the remaining count shows it directly.

Changing the return type from void to string should be safe for the monitor. Both methods are private and are named by string in the MonitorAction attributes, and the read action with the same parameter already returns a string. The monitor probably invokes them by reflection and displays whatever string comes back, but that still has to be checked in the monitor itself. RootMenuMemoryObject derives from this class, and private methods with a new return type cannot break its compilation.

The existing read action has a gap of its own. SelectedRowOffsetVirtualAddress gives -1 for an item that is not reserved, and the action passes that on to FindPage after shifting it by 8. Shifting -1 right by 8 is still -1, so the lookup is for a page that cannot exist, and the answer talks about a missing page when the real cause is that the item has no address at all. I test IsReserved first and say so, while still giving the PC's offset. The text for a successful read stays exactly as it is.

Beyond that single byte, the fields most useful to compare are the menu index, the child count, the character map index and the title length. Write places them next to each other, starting at the menu index, so one read of six bytes covers them all. The two 16-bit values are stored high byte first, and the new action joins them in the same order. MenuIndexVirtualAddress already gives the start address, so I do not have to repeat an offset.

I considered dumping the whole header, pointers included. The byte order of a stored pointer is not decided in this class, so I would either have to guess it or print raw bytes that the reader must decode by hand. The four plain values can be compared exactly with what the PC holds, and a wrong child count or title length is likely to be the first thing worth ruling out. A pointer comparison can come later if it proves necessary.

As an example, suppose the remote returns the bytes 0x01, 0x2C, 0x00, 0x03, 0x00, 0x05, while the PC holds index 300, 5 children, no character map and a title length of 5. There is no action today that shows any of this. The new one answers "Menu header: menu index remote 300, PC 300; child count remote 3, PC 5 (differs); character map remote 0, PC 0; title length remote 5, PC 5". The marker makes the stale child count stand out.

A difference does not always mean that the transfer failed. The PC side is the current value, so children added since the last Write also produce one, and I state that in the remarks so that nobody misreads it. A reply of fewer than six bytes gets its own message instead of an index error. Whether ReadData accepts a length of 6 as readily as 1 is something I expect but still have to confirm. I take no lock around the read, in line with the existing read action, because I do not know whether the remote's reply needs SyncRoot while ReadData waits for it.

Two silent spots outside the actions belong to the same problem. The SelectedRowOffset setter drops a value that is not below the stencil's RowCount, so with 4 rows and a stored offset of 2, assigning 4 leaves 2 in place and nobody learns of it. The assignment must stay ignored, since callers may rely on that, but a debug build now writes a line with the rejected value, the row count and the offset that is kept.

The other spot is in Write, where the title bytes are copied using the length that was reserved earlier. If 10 bytes were reserved and the title now has 6, Array.Copy throws, and its exception mentions neither the menu item nor the two lengths. I write a debug line with all three just before the copy and let the exception happen as before. Padding or shortening the title there would hide a missing new reservation. Debug.WriteLine suits both spots, because release builds then do no formatting on paths that run during normal menu use.

Tests should pin down the returned texts: BuildForward for a parent menu, for a node without a menu builder and after a build, and the deletion with its counts before and after. For the read actions, an unreserved item must be answered without FindPage being called, and the six bytes above must give 300 and 3, with only the child count marked. One more test should assign a row offset equal to RowCount and confirm that the old offset survives.

@@ -33,6 +33,8 @@
 	[MonitorAction("Delete all child menu items", "DeleteAllChildMenuItems")]
 	[MonitorAction("Read Selected Row Offset in Physical Memory",
 		 "ReadSelectedRowOffsetInPhysicalMemory")]
+	[MonitorAction("Read Menu Index and Counts in Physical Memory",
+		 "ReadMenuIndexAndCountsInPhysicalMemory")]
 	internal class SubmenuMenuItemMemoryObject :
 		LeafMenuItemMemoryObject, IMenuItemCollectionMemoryObject
 	{
@@ -249,6 +251,15 @@
 				byte[] firstAttributeTextBytes =
 					System.Text.Encoding.Default.GetBytes(attribute0Text);
 
+				// Array.Copy throws below when the title has become shorter than its reserved
+				// length, and its exception names neither the menu item nor the two lengths.
+				if (firstAttributeTextBytes.Length < this.m_attribute0LengthInVM)
+				{
+					Debug.WriteLine(string.Format(
+						"{0}: the title has {1} bytes, but {2} are reserved for it",
+						this, firstAttributeTextBytes.Length, this.m_attribute0LengthInVM));
+				}
+
 				// The text must still have at least the reserved number of bytes. A 70-byte title
 				// copies its first 64 bytes, and then its 64th byte is replaced by the ellipsis.
 				Array.Copy(firstAttributeTextBytes, 0, firstAttribute, 0,
@@ -411,6 +422,12 @@
 				{
 					this.m_selectedRowOffset = value;
 				}
+				else
+				{
+					Debug.WriteLine(string.Format(
+						"{0}: selected row offset {1} ignored, the stencil has {2} rows, {3} is kept",
+						this, value, stencil.RowCount, this.m_selectedRowOffset));
+				}
 			}
 		}
 		
@@ -577,31 +594,58 @@
 
 		/// <summary>
 		///		Monitor action: builds the menu's items one level down with the
-		/// builder its node names, as an open that failed does, and sends the
-		/// changed pages.
-		/// </summary>
-		private void BuildForward(AtlantaMediaRemoteDevice mediaRemote)
+		/// builder its node names, as an open that failed does, sends the
+		/// changed pages and reports what was done.
+		/// </summary>
+		private string BuildForward(AtlantaMediaRemoteDevice mediaRemote)
 		{
 			lock (mediaRemote.SyncRoot)
 			{
-				if (!this.MenuComponent.IsParent)
-				{
-					(mediaRemote.MemoryBuilders[this.MenuComponent.Node] as MenuMemoryBuilder).BuildForward(this.MenuComponent, 1);
-					mediaRemote.PhysicalMemoryManager.InvalidateDirtyPages();
-				}
-			}
-		}
-
-		/// <summary>
-		///		Monitor action: removes the built items from memory and sends the
-		/// changed pages.
-		/// </summary>
-		private void DeleteAllChildMenuItems(AtlantaMediaRemoteDevice mediaRemote)
+				if (this.MenuComponent.IsParent)
+				{
+					return string.Format(
+						"Build forward: nothing built, the menu is already a parent with {0} items and {1} alternate items",
+						this.MenuComponent.Items.Count,
+						this.MenuComponent.FastItems.Count);
+				}
+
+				MenuMemoryBuilder builder =
+					mediaRemote.MemoryBuilders[this.MenuComponent.Node] as MenuMemoryBuilder;
+				if (builder == null)
+				{
+					return string.Format(
+						"Build forward: nothing built, node '{0}' has no menu memory builder",
+						this.MenuComponent.Node);
+				}
+
+				builder.BuildForward(this.MenuComponent, 1);
+				mediaRemote.PhysicalMemoryManager.InvalidateDirtyPages();
+
+				return string.Format(
+					"Build forward: the menu now has {0} items and {1} alternate items",
+					this.MenuComponent.Items.Count,
+					this.MenuComponent.FastItems.Count);
+			}
+		}
+
+		/// <summary>
+		///		Monitor action: removes the built items from memory, sends the
+		/// changed pages and reports the item counts before and after.
+		/// </summary>
+		private string DeleteAllChildMenuItems(AtlantaMediaRemoteDevice mediaRemote)
 		{
 			lock (mediaRemote.SyncRoot)
 			{
+				int itemCount = this.MenuComponent.Items.Count;
+				int fastItemCount = this.MenuComponent.FastItems.Count;
+
 				this.MenuComponent.DeleteAllChildMenuItems(mediaRemote);
 				mediaRemote.PhysicalMemoryManager.InvalidateDirtyPages();
+
+				return string.Format(
+					"Delete all child menu items: {0} items before, {1} left; {2} alternate items before, {3} left",
+					itemCount, this.MenuComponent.Items.Count,
+					fastItemCount, this.MenuComponent.FastItems.Count);
 			}
 		}
 
@@ -611,6 +655,15 @@
 		/// </summary>
 		private string ReadSelectedRowOffsetInPhysicalMemory(AtlantaMediaRemoteDevice mediaRemote)
 		{
+			// The virtual address is -1 while the item is not reserved, which would be
+			// reported as a page that is missing in the remote.
+			if (this.IsReserved == false)
+			{
+				return string.Format(
+					"Selected row offset: the menu item is not reserved in virtual memory, PC {0}",
+					this.SelectedRowOffset);
+			}
+
 			int virtualAddress = this.SelectedRowOffsetVirtualAddress;
 			IMemoryPage page = mediaRemote.PhysicalMemoryManager.FindPage(virtualAddress >> 8);
 			if (page == null)
@@ -622,6 +675,64 @@
 		}
 
 		/// <summary>
+		///		Monitor action: reads back from the remote the menu index, the
+		/// child count, the character map index and the title length, which
+		/// follow each other in the header, beside the PC's.
+		/// </summary>
+		/// <remarks>
+		///		The PC's values are the current ones, so a difference can also
+		/// come from a change that has not been written yet.
+		/// </remarks>
+		private string ReadMenuIndexAndCountsInPhysicalMemory(AtlantaMediaRemoteDevice mediaRemote)
+		{
+			// Two bytes each for the index and the child count, one each for the
+			// character map index and the title length.
+			const int FieldsLength = 6;
+
+			if (this.IsReserved == false)
+			{
+				return "Menu header: the menu item is not reserved in virtual memory";
+			}
+
+			int virtualAddress = this.MenuIndexVirtualAddress;
+			IMemoryPage page = mediaRemote.PhysicalMemoryManager.FindPage(virtualAddress >> 8);
+			if (page == null)
+			{
+				return string.Format("Menu header: page 0x{0:X04} is not in the remote", virtualAddress >> 8);
+			}
+
+			byte[] remoteBytes = mediaRemote.AtlantaMediaRemote.ReadData(page.PhysicalBaseAddress, virtualAddress & 0xFF, FieldsLength);
+			if (remoteBytes.Length < FieldsLength)
+			{
+				return string.Format("Menu header: the remote returned {0} of {1} bytes", remoteBytes.Length, FieldsLength);
+			}
+
+			// Write stores the index and the child count high byte first.
+			int remoteMenuIndex = (remoteBytes[0] << 8) | remoteBytes[1];
+			int remoteChildCount = (remoteBytes[2] << 8) | remoteBytes[3];
+
+			ICharacterMapResource characterMap = this.MenuComponent.CharacterMap;
+			byte characterMapIndex = Convert.ToByte(characterMap != null
+				? characterMap.Index : 0);
+
+			return string.Format("Menu header: {0}; {1}; {2}; {3}",
+				FormatRemoteValue("menu index", remoteMenuIndex, this.MenuIndex),
+				FormatRemoteValue("child count", remoteChildCount, this.ChildrenMenuItemsCount),
+				FormatRemoteValue("character map", remoteBytes[4], characterMapIndex),
+				FormatRemoteValue("title length", remoteBytes[5], this.m_attribute0LengthInVM));
+		}
+
+		/// <summary>
+		///		Formats a value read from the remote beside the PC's and marks
+		/// them when they differ.
+		/// </summary>
+		private static string FormatRemoteValue(string name, int remoteValue, int pcValue)
+		{
+			return string.Format("{0} remote {1}, PC {2}{3}", name, remoteValue, pcValue,
+				remoteValue != pcValue ? " (differs)" : string.Empty);
+		}
+
+		/// <summary>
 		/// Selected menu item.
 		/// </summary>
 		private IMenuItem m_selectedChildItem;
